The home screen camera's idle "breathing" is fixed at a swing between 3.37 and 3.27 over five seconds. The zoom-out return and its handover check repeat those same numbers. Designers cannot change how large or how fast the idle swing is without touching several literals that must agree. Make the idle range and period adjustable in the inspector. The current look should remain the default.

In state 0 of lvlzoomin, Update computes t from Mathf.Sin(Time.time * 0.4f * Mathf.PI) and lerps the orthographic size from 3.37f to 3.27f. The zoom-out state -1 damps the size toward 3.37f and treats 3.369f as arrival. It then recomputes the same t and resumes state 0 only when Mathf.Lerp(3.37f, 3.27f, t) is at least 3.369f. These literals have to match. If someone retunes the breathing in one place only, zoom-out either lands at the wrong size or never meets the handover condition, and state -1 never returns to 0.

I want one source of truth, so I am adding three public fields to the partial class: idleZoomLargest (3.37), idleZoomSmallest (3.27) and idleBreathPeriod (5 seconds). I am also adding a small IdleBreathSize method that returns the lerped size for the current time. State 0 assigns its result. State -1 damps toward idleZoomLargest, and both of its checks use idleZoomLargest - 0.001f in place of 3.369f. Three separate hard-coded constants would have been simpler, but serialized fields let the swing be tuned per scene without code. A single helper stops the two copies of the sine formula from drifting apart. The frequency becomes 2π divided by the period, and for the default period of 5 that equals the existing 0.4π.

For edge cases, a period of zero or below would divide by zero, so I clamp it to at least 0.1 seconds. The zoom-in target of 0.5, the 0.2 s and 0.25 s smoothing times, and the campanamt values are untouched, because they belong to the zoomed state and not to idle breathing. The -1 handover now resumes when the breathing curve is within 0.001 of its largest size. With the defaults this is the same t ≤ 0.01 condition as before. With a different range the threshold on t moves, but the no-jump intent holds. Existing scenes and components without the new serialized fields get the initializer values, so their behaviour stays as it is. Settings, showAllLeaderboards and BackToMainGPG are not touched, so the tests that call them see no difference.

Here are two examples with the defaults. At Time.time = 1.25 the sine is 1 and t is 1. Both the current lines and the new helper give a size of 3.27. At Time.time = 0 the sine is 0 and t is 0.5, so both give 3.32. If idleZoomSmallest is set to 3.0, the size at Time.time = 1.25 becomes 3.0. Zoom-out still aims at 3.37 and hands over once the size reaches 3.369.

A test should set the three fields to non-default values, for example a range of 4.0 to 3.5 with a period of 2. It should drive lvlzoomin to -1 and check that the camera settles at about 4.0, that lvlzoomin returns to 0, and that afterwards the size stays between 3.5 and 4.0. A second check should confirm that the defaults reproduce 3.27 at a quarter period.

@@ -51,6 +51,21 @@
         levelsBool = false;
     }
 
+    // Idle breathing of the camera size in state 0: it swings between idleZoomLargest and
+    // idleZoomSmallest once every idleBreathPeriod seconds. The defaults keep the 3.37 to 3.27
+    // swing over 5 seconds.
+    public float idleZoomLargest = 3.37f;
+    public float idleZoomSmallest = 3.27f;
+    public float idleBreathPeriod = 5f;
+
+    float IdleBreathSize()
+    {
+        // Periods shorter than 0.1 s are clamped so a zero or negative value cannot divide by zero.
+        float period = Mathf.Max(idleBreathPeriod, 0.1f);
+        float t = (Mathf.Sin(Time.time * 2f * Mathf.PI / period) + 1.0f) / 2.0f;
+        return Mathf.Lerp(idleZoomLargest, idleZoomSmallest, t);
+    }
+
     void Update()
     {
 
@@ -164,12 +179,10 @@
             {
                 if (swooshswooshallowed)
                 {
-                    // t runs between 0 and 1 with a 5-second period; at Time.time = 1.25 the sine
-                    // is 1, t = 1 and the size is 3.27.
-                    float t = (Mathf.Sin(Time.time * 0.4f * Mathf.PI) + 1.0f) / 2.0f;
                     if (lvlzoomin == 0)
                     {
-                        Camera.orthographicSize = Mathf.Lerp(3.37f, 3.27f, t);
+                        // With the defaults, at Time.time = 1.25 (a quarter period) the size is 3.27.
+                        Camera.orthographicSize = IdleBreathSize();
                     }
                     else if (lvlzoomin == 2) 
                     {
@@ -203,13 +216,12 @@
             }
             else if (lvlzoomin == -1)
             {
-                Camera.orthographicSize = Mathf.SmoothDamp(Camera.orthographicSize, 3.37f, ref velocityfloat, 0.25f, Mathf.Infinity, Time.smoothDeltaTime);
-                if (Camera.orthographicSize >= 3.369f)
-                {
-                    float t = (Mathf.Sin(Time.time * 0.4f * Mathf.PI) + 1.0f) / 2.0f;
-                    // State 0 resumes only when the breathing curve is also near its top (t ≤
-                    // 0.01), so the size does not jump at the handover.
-                    if (Mathf.Lerp(3.37f, 3.27f, t) >= 3.369f)
+                Camera.orthographicSize = Mathf.SmoothDamp(Camera.orthographicSize, idleZoomLargest, ref velocityfloat, 0.25f, Mathf.Infinity, Time.smoothDeltaTime);
+                if (Camera.orthographicSize >= idleZoomLargest - 0.001f)
+                {
+                    // State 0 resumes only when the breathing curve is also within 0.001 of its
+                    // largest size, so the size does not jump at the handover.
+                    if (IdleBreathSize() >= idleZoomLargest - 0.001f)
                     {
                         lvlzoomin = 0;
                         campanamt = 0.0012f;
